Loading a core folder input into the SDK AddTrimFolderInput notifies listeners while the object is only partly filled. DocumentFields and IntegrationSiteIdentity are announced before their contents are copied, and a listener that hears about FolderTitle can still read the previous MainFolderTitle. Anything bound to the object can therefore show an empty field list or a mix of two folders. Listeners should hear about a conversion only once all of its values are in place. Callers that set several properties themselves should be able to group those changes the same way, with one notification per property. Ungrouped assignments should keep notifying immediately.

ConvertFromCoreModel fills the SDK object through its own public properties, and the setters raise PropertyChanged on every assignment. The event therefore fires in the middle of the conversion, once per assigned property, and each time a handler can look at an object that is not finished.

The clearest case is DocumentFields. The method assigns a new DocumentFieldCollection and only then calls ConvertFromCoreModel on it, so the notification goes out while the collection is still empty. Nothing in this method announces DocumentFields again after the entries arrive. A handler that copies the fields into a list when it hears the name "DocumentFields" gets nothing, unless the collection raises events of its own, which I would have to check. IntegrationSiteIdentity has the same flaw, because a fresh identity is announced before it is converted.

The second case is mixed state. FolderTitle is assigned early and MainFolderTitle near the end. Suppose the object holds MainFolderTitle "Finance" and FolderTitle "Invoices", and the core object carries "Legal" and "Contracts". Under the present lines, a handler reacting to "FolderTitle" reads "Contracts" together with "Finance", a combination that exists in neither source. With the conversion treated as one update, the same handler reads "Contracts" together with "Legal".

The narrowest repair would be to fill the collection and the identity in local variables and assign them afterwards. That cures the empty collection and the empty identity, but the titles, the record type and the site name would still be announced one at a time against a half-loaded object. Reordering the assignments does not help either, because whichever property comes first is always announced next to stale neighbours.

Writing the backing fields directly and raising all events at the end of the method would work for the conversion alone. It would need a hand-kept list of names that has to match the conditional branches, since DocumentFields, IntegrationSiteIdentity and IntegrationSiteName are only assigned when the core members are non-null. It would also give nothing to a caller who sets several properties in a row and has the same problem.

So I prefer to hold the notifications back in OnPropertyChanged, which already receives the property name from the setters. BeginUpdate raises a depth counter, and while that counter is above zero OnPropertyChanged records the name instead of raising the event. EndUpdate lowers the counter and, when it reaches zero, sends the recorded names through OnPropertyChanged again, which now raises them normally. The conversion simply uses the same pair that callers get.

A name is recorded only once, at the position of its first assignment. If a caller sets RelativePath to "a" and then to "b", the present code raises two events. Inside an update there is one event, raised at the end, and the handler reads "b". Outside an update nothing differs, because the counter is zero and the code falls through to the existing handler call. Values themselves are never delayed: a getter read during an update returns what was just assigned.

For the conversion, the order of the events stays what it is today, because the assignments keep their order and each property is assigned at most once. When the core object has no DocumentFields or no IntegrationSiteIdentity, the corresponding names are not recorded, so no event claims a change that did not happen. What a listener does notice is the timing: the events now come after the last assignment rather than between assignments.

The counter has to support nesting. A caller may open an update, convert from a core object and then adjust FolderTitle. The conversion's own EndUpdate only brings the counter from two to one, so nothing is raised until the caller's EndUpdate. With a plain boolean flag, the conversion would end the caller's group too early.

Exceptions need care. If converting the fields or the identity throws, the counter must still come down, otherwise the object would stay silent for good. I therefore put EndUpdate in a finally block. The properties assigned before the failure are then still announced, which matches today's outcome, where those events have already gone out. The null check on coreModelObject stays ahead of BeginUpdate, so a rejected argument never opens an update.

Handlers can also assign properties while the recorded names are being raised. EndUpdate takes the list into a local variable and clears the field before the loop, so a handler that starts its own update gets a new list and cannot modify the one being enumerated. If a handler throws, the remaining names of that round are not raised. Today a throwing handler would instead stop the conversion itself halfway through, so the object is at least completely loaded in the new arrangement.

Deserialization deserves a thought, because this is a data contract type and the serializer creates instances without running constructors or field initializers. A list created in an initializer would be null on such an instance. I create it on first use in OnPropertyChanged, and EndUpdate treats a null list as nothing to announce. The counter starts at zero in either case. Neither field carries a DataMember attribute, so the serialized form is unaffected.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would make a later BeginUpdate ineffective, since the depth would only climb back to zero and events would go out immediately. I throw InvalidOperationException instead, so the mistake surfaces where it is made. The counter is not synchronised, so a group has to be opened, filled and closed on one thread, and the documentation should say that. The comments on the event and on the setters also need to mention the held-back case, because "every assignment raises" is no longer the whole truth.

A test should subscribe a handler that takes a snapshot of the object at each event during ConvertFromCoreModel. It should check that the field collection is already filled at the "DocumentFields" event and that both titles are new at the "FolderTitle" event. Further cases should cover a repeated assignment inside a group, a nested group, a conversion inside a caller's group, the unmatched EndUpdate, and a deserialized instance. One last case should confirm that a single assignment outside any group still raises its event immediately.

@@ -1,5 +1,7 @@
 using Agility.Sdk.Model.Document;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -31,6 +33,15 @@
         /// </summary>
         private bool ignoreUpdateFailures;
         private string integrationSiteName;
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Names of the properties assigned during the open update, in the order of their first
+        /// assignment. Created on first use, since deserialization skips field initializers.
+        /// </summary>
+        private List<string> pendingPropertyNames;
 
         #endregion
         #region Public event(s)
@@ -38,6 +49,10 @@
         /// <summary>
         /// Event which occurs when any property is changed.
         /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back. It
+        /// then occurs once for each assigned property when the update ends.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         #endregion
@@ -73,7 +88,7 @@
         {
             get { return integrationSiteIdentity; }
             // Setters raise PropertyChanged on every assignment, with no check for an unchanged
-            // value.
+            // value. While an update is open, the event is held back until EndUpdate.
             set
             {
                 integrationSiteIdentity = value;
@@ -205,6 +220,51 @@
             }
         }
         #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Starts an update that groups several property assignments. The new values take effect
+        /// at once, but <see cref="PropertyChanged"/> is held back until the matching call to
+        /// <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; the events occur when the outermost update ends. An update must
+        /// be started, filled and ended on the same thread.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends,
+        /// <see cref="PropertyChanged"/> is raised once for each property assigned meanwhile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // The list is detached before the loop, so a handler that starts an update of its own
+            // cannot modify the list being enumerated.
+            List<string> propertyNames = pendingPropertyNames;
+            pendingPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
         #region IExtensibleDataObject Members
 
         /// <summary>
@@ -263,36 +323,60 @@
             // are non-null; otherwise the current values remain.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            if (coreModelObject.DocumentFields != null)
-            {
-                // A new collection replaces the current reference rather than refilling it.
-                DocumentFields = new DocumentFieldCollection();
-                DocumentFields.ConvertFromCoreModel(coreModelObject.DocumentFields);
-            }
-            FolderTitle = coreModelObject.FolderTitle;
-            IgnoreMetadataUpdateFailures = coreModelObject.IgnoreMetadataUpdateFailures;
-            if (coreModelObject.IntegrationSiteIdentity != null)
-            {
-                IntegrationSiteIdentity = new IntegrationSiteIdentity();
-                IntegrationSiteIdentity.ConvertFromCoreModel(coreModelObject.IntegrationSiteIdentity);
-                // Reads the site name back out of the core identity's Name, mirroring
-                // ConvertToCoreModel.
-                IntegrationSiteName = coreModelObject.IntegrationSiteIdentity.Name;
-            }
-            MainFolderTitle = coreModelObject.MainFolderTitle;
-            RecordType = coreModelObject.RecordType;
-            RelativePath = coreModelObject.RelativePath;
+            // Grouped as one update, so listeners never see an empty collection or identity, or a
+            // mix of old and new values.
+            BeginUpdate();
+            try
+            {
+                if (coreModelObject.DocumentFields != null)
+                {
+                    // A new collection replaces the current reference rather than refilling it.
+                    DocumentFields = new DocumentFieldCollection();
+                    DocumentFields.ConvertFromCoreModel(coreModelObject.DocumentFields);
+                }
+                FolderTitle = coreModelObject.FolderTitle;
+                IgnoreMetadataUpdateFailures = coreModelObject.IgnoreMetadataUpdateFailures;
+                if (coreModelObject.IntegrationSiteIdentity != null)
+                {
+                    IntegrationSiteIdentity = new IntegrationSiteIdentity();
+                    IntegrationSiteIdentity.ConvertFromCoreModel(coreModelObject.IntegrationSiteIdentity);
+                    // Reads the site name back out of the core identity's Name, mirroring
+                    // ConvertToCoreModel.
+                    IntegrationSiteName = coreModelObject.IntegrationSiteIdentity.Name;
+                }
+                MainFolderTitle = coreModelObject.MainFolderTitle;
+                RecordType = coreModelObject.RecordType;
+                RelativePath = coreModelObject.RelativePath;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion
         #region Protected methods
 
         /// <summary>
-        /// Raises the <see cref="E:PropertyChanged"/> event.
+        /// Raises the <see cref="E:PropertyChanged"/> event, or records the property name for
+        /// <see cref="EndUpdate"/> while an update is open.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (pendingPropertyNames == null)
+                {
+                    pendingPropertyNames = new List<string>();
+                }
+                if (!pendingPropertyNames.Contains(propertyName))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             // The local copy keeps the invocation list fixed if a handler is removed on another
             // thread between the check and the call.
             PropertyChangedEventHandler handler = PropertyChanged;
